A reward log panel can end up showing its placeholder contents instead of a reward. If a reward is handed to the panel before its unit has been created, the reward is silently dropped, and creating the unit afterwards doesn't bring it back. The same happens to a panel that already shows a reward when its unit is created again. The panel should show the last valid reward it was given once its unit is ready, whichever order the calls come in. A null reward, or one that reports itself not enabled, should still be ignored and leave the panel as it is.

SetPanelData does everything under one condition: Enable has to be true, data has to be non-null, and IsRewardEnable has to return true. If any of the three fails, the method ends without a trace. For a null or disabled reward that is reasonable, because there is nothing worth showing. For a panel that isn't ready it is a different matter: the reward is perfectly good, only early, and it is thrown away just the same.

The caller has no way to notice. SetPanelData returns void, so a dropped reward looks exactly like a written one. CreateUnit doesn't help either: after the base call it has an if( Enable ) block, clearly meant for initialisation, with nothing in it. So the panel comes up with whatever VIEW_CTRL_LIST gives its controls, which is the text "name", the text "num" and image number 0. Those are layout placeholders, not something a player should read in a reward log.

Take a reward with the name Wood, count 3 and image number 5, handed over while Enable is still false. Under the present lines the condition stops at Enable, nothing is stored, and a later CreateUnit leaves "name", "num" and icon 0 on the panel. Under the new lines SetPanelData keeps the reward, and CreateUnit writes Wood, x3 and icon 5 as soon as Enable is true. If the unit is already enabled when the reward arrives, both versions write the same three values immediately.

The second case is a rebuild. Suppose the panel shows Wood x3 and CreateUnit runs again on the same instance. The base call probably produces a fresh unit from the same control list, so the panel falls back to the placeholders, and nothing in the class remembers what it was showing. This has the same cause as the early call: the only record of the reward is inside the unit itself. Remembering it in the panel object solves both.

I considered making the caller responsible for the order, or having SetPanelData return a bool so that the caller could retry. Both push the problem outwards. The log holds an array of these panels and a per-unit action passes each one its reward, so that code would need its own store of pending rewards. The panel already knows when its unit is built, and the empty block in CreateUnit is the natural point to catch up. I also prefer keeping the reward after it is written over clearing it, since clearing would fix the early call but leave the rebuild broken.

What gets remembered matters. I only store a reward that passes the null and IsRewardEnable checks, so a bad one never replaces a good one. If Wood x3 is followed by null, the panel goes on showing Wood x3, as it does today, and a rebuild shows Wood x3 as well. Storing every argument and checking it later would make the panel show one thing before a rebuild and another after it. One small consequence is that IsRewardEnable is now also asked while the unit isn't enabled; it reads like a plain query, so that should be harmless.

I hold the ComRewardData itself and not copies of its name, count and image number. That keeps the three values together and needs no second structure. The cost is that a reward object altered between the two calls is shown with its values at the time of writing. That would only matter if a caller refilled one object for several panels, which is worth checking but seems unlikely for a log. The three control writes move into one private method, so the early, rebuilt and ordinary paths can't drift apart.

There is one limit. If Enable is still false when the base CreateUnit returns, say because the asset failed to load, nothing is written then, and the reward waits for the next SetPanelData or CreateUnit call. I believe Enable is settled by that point, given that the existing block tests it right there, but it should be confirmed. The comments that describe when SetPanelData writes also have to change, because they would otherwise state the old rule.

A test should pin down four things: a valid reward set before CreateUnit appears after it; a reward already shown survives a second CreateUnit; null or a disabled reward changes neither the panel nor what a rebuild shows; and CreateUnit with no reward ever given leaves the placeholders and doesn't throw. With two valid rewards set before creation, the later one should win.

@@ -2,8 +2,9 @@
  * Describes one reward-log panel and fills it from a ComRewardData. The panel is a layout asset
  * with three texture packs and three controls: a name text, a count text and an item icon. The
  * constructor points the base class at the static path and control list. CreateUnit builds the
- * unit through the base class. SetPanelData then writes into that unit, and only while Enable is
- * true.
+ * unit through the base class. SetPanelData remembers the last valid reward and writes it into that
+ * unit while Enable is true. A reward that arrives before the unit is ready is written by
+ * CreateUnit, which also writes the remembered reward again when the unit is rebuilt.
  */
 using nsComDisp2DScreen;
 using UnityEngine;
@@ -20,6 +21,11 @@
 		UnitViewDataList = VIEW_CTRL_LIST;
 	}
 
+	// 表示するリワードデータ
+	// The last valid reward given to SetPanelData, or null while there has been none. It is kept
+	// after being written, so that a rebuilt unit can show it again.
+	private ComRewardData m_RewardData = null;
+
 	// ファイル情報
 	private static UnitLayoutPath UNIT_FILE_INFO = new UnitLayoutPath(
 		"Layout/layout/ville/ville_item_get_list_layout",
@@ -31,6 +37,8 @@
 	);
 
 	// コントローラリスト
+	// The texts and the icon number given here are placeholders. They stay on the panel only until
+	// a reward is written over them.
 	private static UnitLayout2ViewData[] VIEW_CTRL_LIST = new UnitLayout2ViewData[] {
 		new UnitLayout2TextViewData( new string[] { "tx_ville_get01" }		, "ID_TXT_PANEL_NAME"	, UnitLayout2.eDISP.VISIBLE , "name" , false ),
 		new UnitLayout2TextViewData( new string[] { "tx_ville_get02" }		, "ID_TXT_PANEL_NUM"	, UnitLayout2.eDISP.VISIBLE , "num" , false ),
@@ -55,6 +63,8 @@
 		// ここ初期化以外ではなにもしない
 		if( Enable )
 		{
+			// The new unit starts with the placeholders, so a reward received earlier is written now.
+			WriteRewardData();
 		}
 
 		// Returns whatever the base call stored in UnitLayout, since nothing extra is built here.
@@ -65,15 +75,32 @@
 
 	// アイコンデータをセット
 	public void SetPanelData( ComRewardData data ) {
-		// Nothing is written when the unit isn't enabled, when data is null or when the reward
-		// reports itself not enabled, so the panel keeps showing its earlier contents.
-		if( Enable && data != null && data.IsRewardEnable() ) {
-			UnitLayout.SetTextCtrlTextData( "ID_TXT_PANEL_NAME" , data.RewardName );
-			// The count gets an x prefix, so a count of 3 shows as x3.
-			UnitLayout.SetTextCtrlTextData( "ID_TXT_PANEL_NUM" , "x" + data.RewardCount );
-			// The number picks an icon from the item image list given to this control in
-			// VIEW_CTRL_LIST.
-			UnitLayout.SetImageCtrlNo( "ID_IMG_PANEL_ICON" , data.RewardImageNo );
+		// A null reward or one that reports itself not enabled is ignored, so the panel keeps
+		// its earlier contents and the remembered reward stays the same.
+		if( data == null || !data.IsRewardEnable() ) {
+			return;
+		}
+
+		m_RewardData = data;
+
+		// While the unit isn't enabled the reward is only remembered. CreateUnit writes it later.
+		if( Enable ) {
+			WriteRewardData();
 		}
 	}
+
+	// 保持しているデータをレイアウトに反映
+	private void WriteRewardData() {
+		// No valid reward has been given yet, so the placeholders stay.
+		if( m_RewardData == null ) {
+			return;
+		}
+
+		UnitLayout.SetTextCtrlTextData( "ID_TXT_PANEL_NAME" , m_RewardData.RewardName );
+		// The count gets an x prefix, so a count of 3 shows as x3.
+		UnitLayout.SetTextCtrlTextData( "ID_TXT_PANEL_NUM" , "x" + m_RewardData.RewardCount );
+		// The number picks an icon from the item image list given to this control in
+		// VIEW_CTRL_LIST.
+		UnitLayout.SetImageCtrlNo( "ID_IMG_PANEL_ICON" , m_RewardData.RewardImageNo );
+	}
 }
